Preparing a template for saving adds every stored image variable again, even when the report already has one with that name, so repeated saves leave more and more copies in the stored template. Each image variable should exist once after a save, with its value cleared like any other existing variable. Templates that already carry repeated image variables should come out with a single one.

The loop over the stored definitions tests for the image type first, and that branch calls Variables.Add without checking whether the name is already in the dictionary. Only the second branch performs that check, so it protects every type except images. The final branch, which clears ValueObject on an existing variable, is likewise never reached for an image. I know that the save path passes the report through ReconfigurarVariaveis and hands the result straight to SalvarReport, so the extra variables end up in the stored template and the next save starts from a larger set.

Take a definition named logo of type System.Drawing.Image and a report that already has one logo. The present lines add another, giving two, and two further saves of the same report give four. With the lookup done first, the existing logo is found, its ValueObject becomes null and the count stays at one. If the report has no logo, one is added with typeof(System.Drawing.Image), as now. A System.String definition named cliente behaves as it does today: added when absent, cleared when present.

I put the existence check ahead of the type check instead of adding a second condition to the image branch. With only an extra condition, an existing image would fall through to the right place, but the dictionary would still be searched by name in several branches. A single lookup makes the rule plain: an existing variable is reused, and the type matters only when one has to be created. The image type keeps its own creation branch, because Type.GetType with the bare name System.Drawing.Image probably does not resolve, that type living outside the core library.

Stopping the growth does nothing for templates that have already been saved with copies, so the method also needs to collapse those before it returns. I do this after the existing removals by name, so that step runs as it does now. The survivor is whichever variable the lookup by name returns, which is the same one the definitions loop has just cleared. The copies go into a list first, since removing them while enumerating the collection would break the enumeration, and they are removed as objects because their name alone cannot tell them from the survivor. I limit this to variables of the image type, as that is the only branch that adds blindly, and other entries should not be touched.

One consequence to accept is that if the name lookup returns a variable of another type, that variable stays and an image copy beside it goes, which matches how other types already keep an existing variable whatever its definition says. A test should run ReconfigurarVariaveis twice on one report and expect a single logo with an empty value, start once from a report holding three and expect one, and confirm that a missing image variable is still created and that a text variable is handled as before.

@@ -324,13 +324,17 @@
 
                 foreach (DataRow row in dt.Select("tipo <> 'RichText'"))
                 {
-                    // Image variables are added on every call, whether or not one already exists.
-                    if (row["tipo"].ToString() == "System.Drawing.Image")
-                        sti.Dictionary.Variables.Add("", row["nome"].ToString(), typeof(System.Drawing.Image));
-                    else if (sti.Dictionary.Variables[row["nome"].ToString()] == null)
-                        sti.Dictionary.Variables.Add("", row["nome"].ToString(), Type.GetType(row["Tipo"].ToString()));
+                    string _Nome = row["nome"].ToString();
+
+                    // An existing variable is reused whatever its type, images included, so that
+                    // repeated saves do not pile up copies; only its value is cleared.
+                    StiVariable _Existente = sti.Dictionary.Variables[_Nome];
+                    if (_Existente != null)
+                        _Existente.ValueObject = null;
+                    else if (row["tipo"].ToString() == "System.Drawing.Image")
+                        sti.Dictionary.Variables.Add("", _Nome, typeof(System.Drawing.Image));
                     else
-                        sti.Dictionary.Variables[row["nome"].ToString()].ValueObject = null;
+                        sti.Dictionary.Variables.Add("", _Nome, Type.GetType(row["Tipo"].ToString()));
                 }
 
                 int _Qtd_Variaveis_Removidas = 0;
@@ -357,6 +361,22 @@
                     sti.Dictionary.Variables.Remove(_Var);
                 }
 
+                // Templates already saved may hold several image variables with the same name. The
+                // one found by name was cleared above and is kept; the other copies are removed.
+                List<StiVariable> _CopiasRemover = new List<StiVariable>();
+                foreach (StiVariable SVar in sti.Dictionary.Variables)
+                {
+                    if (SVar.Type == typeof(System.Drawing.Image)
+                        && !object.ReferenceEquals(SVar, sti.Dictionary.Variables[SVar.Name]))
+                    {
+                        _CopiasRemover.Add(SVar);
+                    }
+                }
+                foreach (StiVariable _Copia in _CopiasRemover)
+                {
+                    sti.Dictionary.Variables.Remove(_Copia);
+                }
+
                 return sti;
             }
             catch (Exception ex)
